Several tests in the choices test class pack unrelated scenarios into one method and share one callback list across separately rendered components. The disabled cases then prove "nothing happened" only indirectly: a count still at 2, Assert.Single on a list that already holds one entry, or a seen.Clear() halfway through. The switch setup and the icon-class lookups are also copied from place to place. Each scenario should stand in its own test with its own list, so that "raised nothing" is asserted directly. Shared setup should be written once. Every existing check must stay at least as strict.

The class tests three families of components: Checkbox, Radio and RadioEnum, and Switch. It does this by clicking rendered elements and collecting what the callbacks report into a list. For the checkbox and the radio, rendering already goes through a helper, RenderCheckbox or RenderRadio, which wires every callback to the list the caller passes in. The trouble is in the test bodies. Three of them carry a second, unrelated scenario at the end and reuse whatever list the first scenario filled.

Checkbox_PreventDefault_only_reports_and_Disabled_does_nothing first renders a prevented checkbox, asserts the three entries, then calls seen.Clear() and renders a disabled one into the same list. Radio_selects_the_clicked_item clicks item 2 and gets one entry. It then renders a disabled group into that same list and uses Assert.Single to say the disabled click added nothing. After re-enabling, it expects new[] { 2, 2 }. Switch_flips_and_reports_unless_disabled collects true and false, then renders a second, disabled switch into the same list and checks Assert.Equal(2, seen.Count). The comments even say the reuse is on purpose, because the count is the evidence.

That evidence is indirect. "Single" and "count still 2" only mean "nothing was added" if you also remember what the earlier half of the test put there. A failure in the enabled half also hides the disabled half, since the method stops at the first failed assertion. If the disabled switch wrongly reported, the message would read "expected 2, actual 3" rather than showing the unexpected value in an otherwise empty list. Splitting each scenario into its own Fact with a fresh list lets me write Assert.Empty, which states the property directly and fails on its own.

A second, smaller awkwardness is repetition. The icon class is read as cut.Find("i").ClassName in the checkbox and RadioEnum tests and as cut.FindAll("i")[n].ClassName in the radio test. That is the same lookup, "the class of the n-th icon", written two ways. The switch is rendered with an inline parameter builder twice, while the checkbox and radio already have render helpers. I want a small generic IconClass helper that takes the rendered component and an index defaulting to 0, and a RenderSwitch helper that mirrors RenderCheckbox with a disabled flag.

IconClass is generic over T with the constraint T : IComponent. That lets it accept IRenderedComponent<Checkbox>, IRenderedComponent<Radio> and IRenderedComponent<RadioEnum<CheckState>> alike, using the same FindAll the file already calls. It returns ClassName ?? string.Empty so the helper has a plain string result regardless of the project's nullable settings. For Assert.Contains a missing class attribute still fails, because "fa-square" is not contained in an empty string. For the one Assert.DoesNotContain on the prevented checkbox, a missing class would pass either way, so nothing loosens.

I considered turning the checkbox cases into a Theory over preventDefault and disabled, since RenderCheckbox already takes both flags. The expected outcomes differ too much, though. One case expects three entries and an unchanged icon; the other expects an empty list and a cursor-no class. A theory would need parallel expected-value columns and branches in the body, which is less readable than two short Facts. The same goes for the radio and switch. Each has a re-render step in only one of its two scenarios.

For the checkbox, the split gives Checkbox_PreventDefault_reports_without_toggling and Checkbox_Disabled_raises_nothing. The bodies keep their comments and assertions word for word, except that the icon lookup goes through IconClass(cut). The seen.Clear() line disappears because each test owns its list. In the first checkbox test, the two icon asserts also switch to IconClass(cut). The expected sequence with "Unchedk" stays character for character, since it is whatever the enum's ToString yields and is not mine to change.

For the radio, the enabled part keeps asserting new[] { 2 } for a click on the second span. It still checks that icon 1 carries "fas" and icon 0 carries "far", now through IconClass(cut, 1) and IconClass(cut, 0). The disabled part moves to Radio_disabled_ignores_clicks_until_enabled with a new list. As an example: under the present lines, after the enabled click the list is [2], the disabled click leaves it [2], Assert.Single passes, and after enabling and clicking it becomes [2, 2]. Under the new lines the disabled test's list is [] after the disabled click, and Assert.Empty passes. After disabled.Render with Disabled false and a click on icon 1, it is [2], and the test asserts new[] { 2 }. RenderRadio still passes SelectedId 1, so clicking item 2 is a real change in both versions. The comment about reusing the list on purpose becomes false and goes away; the comment about a group enabled later stays, extended to say what the click reports.

In the RadioEnum test only the two icon-class reads change, to IconClass(cut). That render holds a single item after HideValue0 and the Indeterminate filter, so index 0 is the same element that Find("i") returned. The final line, which renders RadioEnum<CheckingState> with no parameters and expects three labels, is untouched.

The switch needs a little more care. The first switch was rendered with Id "s" and Color WebColor.Success; the disabled one had neither. RenderSwitch always sets Id and Color and passes Disabled explicitly, false by default. Passing false explicitly for the enabled switch should match the component's default, since the present test relies on a switch without Disabled flipping when clicked. The disabled switch gaining an Id and a colour does not touch what is under test, which is that a click on label.switch raises nothing. The later cut.Render that sets Checked and Disabled to true still overrides the initial false.

Splitting the switch test gives Switch_flips_and_reports and Switch_disabled_reports_nothing. In the first, two clicks, on label.switch and then label.switch_label, give [true, false] as before. The hidden-checkbox check is currently one Assert.True over checked && disabled. I separate it into two Assert.True calls so a failure says which attribute is missing; both conditions are still required. In the second, the list starts empty. Under the present lines a disabled click leaves seen.Count at 2. Under the new lines it leaves seen empty, asserted with Assert.Empty, and any stray report would appear in the failure output.

Nothing outside the test class depends on these method names. Renaming and splitting the Facts only changes how the runner lists them: three tests become six, and every assertion from before still runs, either unchanged or in a stricter form. RenderCheckbox and RenderRadio keep their signatures. Checkbox_Bool_reports_the_new_bool keeps its own inline render, because it targets a different component with a bool Value parameter.

What these tests should pin down afterwards is clear. A disabled checkbox, radio group or switch produces an empty callback list on its own, independent of any other scenario. A radio group enabled after rendering reports exactly the clicked id once. Icon classes are read through one helper, so a change in how components render their icons needs one adjustment rather than several.

@@ -18,6 +18,13 @@
 public class ChoicesTests : BunitContext
 {
     /// <summary>
+    /// Class attribute of the icon at the given position, so every test reads the visible state the
+    /// same way whether a component renders one icon or several.
+    /// </summary>
+    static string IconClass<T>(IRenderedComponent<T> cut, int index = 0) where T : IComponent
+        => cut.FindAll("i")[index].ClassName ?? string.Empty;
+
+    /// <summary>
     /// Every checkbox callback writes to the same list: the check state through ToString, the bool,
     /// and the literal "click". The expected sequences therefore show which callback fires first on
     /// each click.
@@ -41,32 +48,36 @@
         // Clicking the icon and then the label span each toggle the box. The icon class goes from
         // unchecked to checked and back.
         cut.Find("i").Click();
-        Assert.Contains("fa-check-square", cut.Find("i").ClassName);
+        Assert.Contains("fa-check-square", IconClass(cut));
         cut.Find("span").Click();
-        Assert.Contains("fa-square", cut.Find("i").ClassName);
+        Assert.Contains("fa-square", IconClass(cut));
         // Each click adds three entries, in the order CheckChange, Bool, then the plain callback.
         // The first three come from checking and the last three from unchecking.
         Assert.Equal(new[] { "Check", "True", "click", "Unchedk", "False", "click" }, seen);
     }
 
     [Fact]
-    public void Checkbox_PreventDefault_only_reports_and_Disabled_does_nothing()
+    public void Checkbox_PreventDefault_reports_without_toggling()
     {
         var seen = new List<string>();
         // With PreventDefault all three callbacks still fire once, but the icon keeps its
         // unchecked class.
-        var prevented = RenderCheckbox(seen, preventDefault: true);
-        prevented.Find("i").Click();
-        Assert.DoesNotContain("fa-check-square", prevented.Find("i").ClassName);
+        var cut = RenderCheckbox(seen, preventDefault: true);
+        cut.Find("i").Click();
+        Assert.DoesNotContain("fa-check-square", IconClass(cut));
         Assert.Equal(new[] { "Check", "True", "click" }, seen);
-
-        seen.Clear();
+    }
+
+    [Fact]
+    public void Checkbox_Disabled_raises_nothing()
+    {
+        var seen = new List<string>();
         // A disabled checkbox raises none of its callbacks and shows the cursor-no class on its
         // icon.
-        var disabled = RenderCheckbox(seen, disabled: true);
-        disabled.Find("i").Click();
+        var cut = RenderCheckbox(seen, disabled: true);
+        cut.Find("i").Click();
         Assert.Empty(seen);
-        Assert.Contains("cursor-no", disabled.Find("i").ClassName);
+        Assert.Contains("cursor-no", IconClass(cut));
     }
 
     [Fact]
@@ -111,19 +122,23 @@
         // between the solid and regular styles.
         cut.FindAll("span")[1].Click();
         Assert.Equal(new[] { 2 }, changes);
-        Assert.Contains("fas", cut.FindAll("i")[1].ClassName);
-        Assert.Contains("far", cut.FindAll("i")[0].ClassName);
-
-        // The same list is reused on purpose: Assert.Single shows that a click on the disabled
-        // group added nothing to it.
+        Assert.Contains("fas", IconClass(cut, 1));
+        Assert.Contains("far", IconClass(cut, 0));
+    }
+
+    [Fact]
+    public void Radio_disabled_ignores_clicks_until_enabled()
+    {
+        var changes = new List<int>();
+        // A click on the second item of a disabled group reports nothing.
         var disabled = RenderRadio(changes, true);
         disabled.FindAll("i")[1].Click();
-        Assert.Single(changes);
-
-        // A group enabled later enables its items.
+        Assert.Empty(changes);
+
+        // A group enabled later enables its items, so the same click now reports id 2.
         disabled.Render(ps => ps.Add(p => p.Disabled, false));
         disabled.FindAll("i")[1].Click();
-        Assert.Equal(new[] { 2, 2 }, changes);
+        Assert.Equal(new[] { 2 }, changes);
     }
 
     [Fact]
@@ -141,19 +156,32 @@
         // text-light-dark class.
         cut.Find("div.mx-2").Click();
         Assert.Equal(new[] { CheckState.Check }, changes);
-        Assert.Contains("fas fa-circle", cut.Find("i").ClassName);
-        Assert.Contains("text-light-dark", cut.Find("i").ClassName);
+        Assert.Contains("fas fa-circle", IconClass(cut));
+        Assert.Contains("text-light-dark", IconClass(cut));
         // Rendered with no parameters, the CheckingState radio lists three labels.
         Assert.Equal(3, Render<RadioEnum<CheckingState>>().FindAll("label").Count);
     }
 
-    [Fact]
-    public void Switch_flips_and_reports_unless_disabled()
+    /// <summary>
+    /// Every switch is rendered with the same Id and Color, and each reported value is appended
+    /// to the list passed in.
+    /// </summary>
+    IRenderedComponent<Switch> RenderSwitch(List<bool> seen, bool disabled = false)
+    {
+        return Render<Switch>(ps => ps
+            .Add(p => p.Id, "s")
+            .Add(p => p.Color, WebColor.Success)
+            .Add(p => p.Disabled, disabled)
+            .Add(p => p.EventCallback, b => seen.Add(b)));
+    }
+
+    [Fact]
+    public void Switch_flips_and_reports()
     {
         var seen = new List<bool>();
         // Both the switch label and the text label flip the value, so two clicks report true, then
         // false.
-        var cut = Render<Switch>(ps => ps.Add(p => p.Id, "s").Add(p => p.Color, WebColor.Success).Add(p => p.EventCallback, b => seen.Add(b)));
+        var cut = RenderSwitch(seen);
         Assert.Equal("checkbox", cut.Find("input").GetAttribute("type"));
         cut.Find("label.switch").Click();
         cut.Find("label.switch_label").Click();
@@ -161,12 +189,17 @@
 
         // The hidden checkbox follows Checked and Disabled set later.
         cut.Render(ps => ps.Add(p => p.Checked, true).Add(p => p.Disabled, true));
-        Assert.True(cut.Find("input").HasAttribute("checked") && cut.Find("input").HasAttribute("disabled"));
-
-        // The disabled switch reports into the same list, so a count still at 2 shows that its
-        // click raised nothing.
-        var disabled = Render<Switch>(ps => ps.Add(p => p.Disabled, true).Add(p => p.EventCallback, b => seen.Add(b)));
+        Assert.True(cut.Find("input").HasAttribute("checked"));
+        Assert.True(cut.Find("input").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public void Switch_disabled_reports_nothing()
+    {
+        var seen = new List<bool>();
+        // A click on a disabled switch raises nothing, so its list stays empty.
+        var disabled = RenderSwitch(seen, disabled: true);
         disabled.Find("label.switch").Click();
-        Assert.Equal(2, seen.Count);
+        Assert.Empty(seen);
     }
 }
